The screen flash stays on white for a fixed, very short pause and then fades back by itself. A caller that rebuilds the scene behind the flash has only that pause to work in, so anything slower is revealed half finished. Let a caller ask for a flash that stays white until told to carry on, with a way to wait until the screen is fully white and a way to wait until the flash is completely over. If the go-ahead arrives early, the flash should just run normally. The ordinary flash must look and time exactly as it does today.

The flash runs in three phases that OnRenderImage moves through: fade in, pause on white, fade back. PlayTransition only switches the first phase on, enables the component and waits animDuration seconds. Its own comment says that the pause and the fade back finish in later frames, after the coroutine ends. The game manager starts that coroutine and yields on it, so it regains control at about the moment the screen is white, which is the natural time to swap things behind the flash.

The trouble is what happens next. The pause branch adds Time.deltaTime to elapsed and leaves as soon as elapsed reaches pauseDuration, which is .1 seconds. Nothing a caller does can influence that. If the work behind the flash is spread over more frames than the pause covers, the white starts to lift while the work is still going on, and the flash no longer hides what it is there to hide.

Raising pauseDuration is the cheapest answer, but it is a guess: too short for a slow swap, and wasted white for a quick one. It would also lengthen every existing flash. What the caller knows is when its work is done, so the end of the white should depend on a signal from the caller. I therefore add a holdFlash flag that blocks the way out of the pause, a coroutine PlayTransitionAndHold that sets it, and a coroutine ReleaseHold that clears it. pauseDuration stays as the least time on white.

Take frames of .04 seconds and a scene change that needs 20 frames, or .8 seconds. Under the present lines elapsed in the pause goes .04, .08, .12, and on the third frame the condition holds and the fade back begins, with most of the work still to do. Under the new lines a held flash counts .04, .08, .1 and then stays at .1 with holdFlash set, so the branch keeps writing endColor on every frame. After the release, the next rendered frame passes the condition and the fade back follows.

An ordinary flash with the same frames counts .04, .08, .1 instead of .04, .08, .12. Both reach the limit on the third frame, and elapsed is set to 0f on the way out, so the difference never gets any further. PlayTransition also clears holdFlash before it starts. Without that, a hold that somebody forgot to release would trap the next ordinary flash on white. The price is that an ordinary flash started during somebody else's hold ends that hold, which I accept because an ordinary call has always promised to finish on its own.

Capping elapsed with Mathf.Min is not cosmetic. All phases share the one counter, and a new flash does not reset it when it starts. If elapsed went on growing through a hold of .8 seconds, a flash started at that point would enter its fade in with a total far beyond the .25 seconds of animDuration, and would probably skip the fade while PlayTransition still waited the full time. With the cap, the amount carried over is never more than .1, which is the limit of the pause itself.

Asking for a hold while the flash is already in its pause needs its own answer. Starting the fade in again would make the screen dip from white and come back, showing the very scene the caller wants covered. So PlayTransitionAndHold sets doAnimation1 only when doPause1 is false. If the flash is already on white, it keeps that white and the coroutine ends at once.

For the wait I prefer the phase change over WaitForSeconds(animDuration). The phases advance per rendered frame, so a timer and the phase can end a frame apart, and a caller about to change the scene should go by the phase. doAnimation1 turns false at the same point where doPause1 turns true, so that is what the loop watches. It also checks isActiveAndEnabled, because with the component or its object switched off no phase would advance and the caller would wait for ever. A frozen time scale still stalls the flash, as Time.deltaTime is then zero; that is no different from now.

ReleaseHold can wait on isActiveAndEnabled alone, since the component disables itself once it is idle. A caller that does not care about the fade back can start the coroutine and not yield on it. Releasing before white is reached is harmless: the flag is already clear when the pause begins, so the flash lasts as long as an ordinary one. I leave out a time limit on the hold, because it would bring back the guess I am trying to remove; a caller that holds has to release.

A play mode test should pin down a few things: an ordinary flash still leaves white once .1 seconds of pause have passed; a held one is still on endColor well beyond that and leaves after the release; an early release does not lengthen the flash; an ordinary flash started during a hold ends by itself; and a second hold request on white never darkens the colour.

@@ -3,6 +3,9 @@
  * to white, holds white briefly, then fades back. PlayTransition enables the component, and
  * OnRenderImage moves through the phases each frame with one shared elapsed counter, then disables
  * itself when idle.
+ *
+ * PlayTransitionAndHold runs the same flash but stays on white until ReleaseHold is called, for
+ * callers that need longer than the normal pause to change the scene behind the flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +17,8 @@
     Color endColor = new Color(1f,1f,1f);
     float elapsed = 0f;//used to count intervals
     float animDuration = .25f;
-    float pauseDuration = .1f;
+    float pauseDuration = .1f;//least time spent on white, a held flash stays longer
+    bool holdFlash = false;//while true, the pause on white does not end
     float lerp;//used to determine the course of color change
     bool doAnimation1 = false;
     bool doPause1 = false;
@@ -22,11 +26,44 @@
 
     public IEnumerator PlayTransition()//set bool to true, turn on OnRenderImage, OnRenderImage takes care of the rest
     {
+        // An ordinary flash always finishes by itself, even if an earlier hold was never released.
+        holdFlash = false;
         doAnimation1 = true;
         enabled = true;
         // Waits only for the first fade, so the pause and the fade back finish in later frames
         // after the coroutine ends.
         yield return new WaitForSeconds(animDuration);
+    }
+
+    // Same fade in as PlayTransition, but the flash then stays white until ReleaseHold is called.
+    // Ends once the screen is fully white, so the caller can change the scene behind it.
+    public IEnumerator PlayTransitionAndHold()
+    {
+        holdFlash = true;
+        enabled = true;
+        // A flash that is already on white stays there instead of fading in a second time.
+        if (!doPause1)
+        {
+            doAnimation1 = true;
+        }
+        // Waits for the phase change itself rather than for animDuration, because the phases
+        // advance per rendered frame. Stops waiting if the component is turned off, since no
+        // phase would advance then.
+        while (doAnimation1 && isActiveAndEnabled)
+        {
+            yield return null;
+        }
+    }
+
+    // Lets a held flash fade back. Ends when the flash is over and the component has disabled
+    // itself. If white is not reached yet, the flash simply carries on as an ordinary one.
+    public IEnumerator ReleaseHold()
+    {
+        holdFlash = false;
+        while (isActiveAndEnabled)
+        {
+            yield return null;
+        }
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -45,15 +82,18 @@
                 // Resetting elapsed at each phase change lets the next phase count from zero.
                 elapsed = 0f;
                 doAnimation1 = false;
-                doPause1 = true;
+                doPause1 = true;//fully white from here on, PlayTransitionAndHold waits for this
                 doAnimation2 = false;
             }
         }
         else if (doPause1)
         {
             screenFlash.SetColor("_FlashColor", endColor);
-            elapsed += Time.deltaTime;
-            if (elapsed >= pauseDuration)
+            // Capped at pauseDuration so that a long hold does not pile up time. A flash started
+            // during the hold would otherwise begin its fade in from that total.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, pauseDuration);
+            // A held flash stays in this phase until ReleaseHold clears the flag.
+            if (elapsed >= pauseDuration && !holdFlash)
             {
                 elapsed = 0f;
                 doAnimation1 = false;
